This upper triangular matrix type can store, index, print and combine its elements, but it cannot do any real linear algebra with them. There is no way to multiply it by a vector, no way to solve an upper triangular system by back substitution, and no way to get its determinant or diagonal. The multiplication operator on two such matrices is element-wise, so callers cannot get a matrix-vector product by that route either. Users have to copy into a general matrix for these basic operations, which throws away the packed storage.

Add matrix-vector multiplication (operator and static form), `Solve`, `Determinant` and `Diagonal`. Leave existing operations unchanged.

The class keeps an order-n upper triangle in a packed, column-major vector of n(n+1)/2 elements. `DataIndex(r, c)` maps a stored element to `c*(c+1)/2 + r`. Everything the class offers today is either storage management (constructors, `Resize`, `LeadingSubmatrix`, `ShallowCopy`, `Transpose`) or an element-wise operation that hands the packed vector to the matching vector operator and wraps the result. The comment on `operator*(A, B)` says this outright: it is an element-wise product of the stored entries, not a matrix product.

That leaves out what an upper triangular matrix is mostly used for. Such a matrix usually comes out of a factorisation. The natural next steps are applying it to a vector, solving U x = b by back substitution, and reading off the determinant, which for a triangular matrix is just the product of the diagonal. None of these is possible today without the caller writing a double loop over the indexer, or copying into a full general matrix and losing the packed layout. The raw data is reachable through `DataVector`, but callers would have to know the packing formula. That formula lives in a private helper, so leaning on it from outside is fragile.

I add four pieces of behaviour. `Diagonal()` returns a fresh vector holding the n diagonal entries. `Determinant()` returns their product. `Solve(b)` performs back substitution. The matrix-vector product is exposed both as `operator*(FloatComplexUpperTriMatrix, FloatComplexVector)` and as a static `Multiply(A, x)` overload. A static `Solve(A, b)` goes next to the `Divide` family. That keeps the pattern where every operator has a named static twin.

I considered making `operator*(A, B)` a true matrix product, since the product of two upper triangular matrices is upper triangular, and the operator services header comment already calls multiplication "closed". That would silently change the result of code that uses the operator today. Its own comment documents it as element-wise, with a worked example. So I leave it alone and add the vector product as a separate overload. The two cannot be confused at compile time. The right operand is a `FloatComplexVector` in one and a `FloatComplexUpperTriMatrix` or `FloatComplex` in the others, and there is no conversion among those types that would make an existing call ambiguous.

All new loops read only stored entries, through `dataVector_[DataIndex(i, j)]` with `j >= i`. For the product y = U x, row i is zero left of the diagonal, so the inner loop runs j from i to n-1 and accumulates `U(i,j) * x[j]`. For back substitution, the loop walks i from n-1 down to 0. It starts from b[i], subtracts `U(i,j) * x[j]` for j from i+1 to n-1 (all already solved), and divides by `U(i,i)`. Both run in about n²/2 multiply-adds, as they should for a triangular matrix. They never touch the unstored lower triangle that the indexer fakes as zero.

Dimension checks use the existing `MismatchedSizeException(string, int, int)` constructor in the same way the element-wise operators do, with the order and the vector length as the two sizes. A vector whose length differs from the order is rejected before any allocation. I put the check first in both the product and `Solve`, so neither returns a partly filled result.

A zero diagonal entry makes the system singular, and back substitution would divide by zero. Complex division by zero would probably produce NaN or infinity components quietly rather than throw. I test each diagonal entry against `(FloatComplex)0f`, the same zero the indexer's setter compares with, just before dividing. If it is zero I throw `DivideByZeroException` with a message naming the position. That type is standard, and I would rather not guess at a library exception type the file does not already use. The check is exact equality. A tiny but nonzero pivot is still divided by, just as an exact solver would.

The edge cases come from the storage. For order 0, `Diagonal()` returns a zero-length vector. `Determinant()` returns the empty product, which I start at `(FloatComplex)1f`, the one-valued counterpart of the zero literal the file already writes. `Solve` of a zero-length vector returns a zero-length vector, and so does the product. For a matrix built by the (data, order) constructor with a padded vector, the extra trailing elements lie beyond every `DataIndex` and are never read, which is what the existing constructor comment promises.

A concrete example: take the 2x2 matrix with stored vector (1, 2, 3), that is U(0,0)=1, U(0,1)=2, U(1,1)=3. Today `A * B` with another matrix stored as (4, 5, 6) gives stored (4, 10, 18), and that does not change. With the new overload, `A * x` for x = (1, 1) gives y[0] = 1·1 + 2·1 = 3 and y[1] = 3·1 = 3, so (3, 3). `A.Solve` of (3, 3) first gives x[1] = 3/3 = 1, then x[0] = (3 − 2·1)/1 = 1, recovering (1, 1). `Determinant()` gives 1·3 = 3, and `Diagonal()` gives (1, 3).

A singular case: stored (1, 2, 0) has U(1,1) = 0. `Solve` on any length-2 vector reaches i = 1, finds the diagonal equal to zero and throws `DivideByZeroException` with the message "Matrix is singular: diagonal element (1,1) is zero." `Determinant()` on the same matrix returns 0 without throwing, which is the correct value.

The new members create new vectors and never alias `dataVector_`, unlike `Transpose` and `ShallowCopy`. So writes to a returned diagonal or solution cannot corrupt the matrix. I say so in the comments, because aliasing is a recurring trap in this class. `Diagonal()` and `Determinant()` go right after `Resize` among the instance methods. `Solve` goes after `Transpose`. The static twins go next to their neighbours in the operator services section. That section's header comment claims multiplication is closed for the type. I extend it to say that multiplication by a vector yields a vector, and that matrix-by-matrix multiplication stays element-wise, so the comment does not mislead.

The arithmetic relies on `FloatComplex` having `+`, `-`, `*`, `/` and `==`. The file already compares with `!=` and casts from `float`, and the library's complex type probably supplies the full operator set. The `FloatComplexVector(int)` constructor and its indexer are already used here in exactly this way. `DataIndex` is a private instance method. Calling it as `A.DataIndex` from inside the static operator is legal because it is the same class.

Tests should pin down several things. The 2x2 product and solve values above. The round trip `A.Solve(A * x) == x` for a 3x3 with non-unit diagonal. `Determinant` of order 0 being one and of the singular example being zero. `Diagonal` having length equal to the order and not sharing storage. The exception on a zero pivot. A `MismatchedSizeException` when the vector length differs from the order, for both the product and `Solve`. A regression check should also confirm that `A * B` between two triangular matrices still yields (4, 10, 18) for the example, and that `A * s` with a scalar still resolves to the scalar overload.

Nothing existing changes behaviour. No signature, message, exception or stored format is touched, and serialization is untouched, so saved matrices load as before.

@@ -347,6 +347,39 @@
 
     //=========================================================================
     /// <summary>
+    /// Returns a copy of the main diagonal of the matrix.
+    /// </summary>
+    //=========================================================================
+    public FloatComplexVector Diagonal()
+    {
+      // The diagonal entry of column c is the last stored element of that column, at
+      // DataIndex(c, c). The result is a new vector, not a view of the data.
+      FloatComplexVector d = new FloatComplexVector(order_);
+      for (int i=0; i<order_; i++)
+      {
+        d[i] = dataVector_[DataIndex(i, i)];
+      }
+      return d;
+    }
+
+    //=========================================================================
+    /// <summary>
+    /// Returns the determinant, the product of the diagonal elements.
+    /// </summary>
+    //=========================================================================
+    public FloatComplex Determinant()
+    {
+      // An order 0 matrix gives the empty product, one.
+      FloatComplex det = (FloatComplex)1f;
+      for (int i=0; i<order_; i++)
+      {
+        det = det * dataVector_[DataIndex(i, i)];
+      }
+      return det;
+    }
+
+    //=========================================================================
+    /// <summary>
     /// Provides an output representation of the object.
     /// </summary>
     //=========================================================================
@@ -425,6 +458,40 @@
       // The same packed vector is handed over and shared, not copied. Column-major upper storage
       // is read as the lower-triangular transpose.
       return new FloatComplexLowerTriMatrix(dataVector_, order_, false);
+    }
+
+    //=========================================================================
+    /// <summary>
+    /// Solves the system A x = b by back substitution and returns x.
+    /// </summary>
+    //=========================================================================
+    public FloatComplexVector Solve(FloatComplexVector b)
+    {
+      if (b.Length != order_)
+        throw new MismatchedSizeException("Solving upper triangular system",
+          order_, b.Length);
+
+      // Work from the last row up. Row i only needs x[i+1..n-1], which are already known, and
+      // only stored entries are read. The solution is a new vector; b is not modified.
+      FloatComplexVector x = new FloatComplexVector(order_);
+      for (int i=order_-1; i>=0; i--)
+      {
+        FloatComplex sum = b[i];
+        for (int j=i+1; j<order_; j++)
+        {
+          sum = sum - dataVector_[DataIndex(i, j)] * x[j];
+        }
+
+        FloatComplex diag = dataVector_[DataIndex(i, i)];
+        if (diag == (FloatComplex)0f)
+        {
+          string s =
+            String.Format("Matrix is singular: diagonal element ({0},{0}) is zero.", i);
+          throw new DivideByZeroException(s);
+        }
+        x[i] = sum / diag;
+      }
+      return x;
     }
 
     //=========================================================================
@@ -501,7 +568,9 @@
     //=========================================================================
     // Operator services.
     // Unary negation, addition, subtraction, multiplication are closed for 
-    // UpperTriMatrix. Division is not.
+    // UpperTriMatrix. Division is not. Multiplying two UpperTriMatrix objects
+    // is element-wise; multiplying by a vector is a true matrix-vector product
+    // and results in a vector.
     //=========================================================================
 
     //=========================================================================
@@ -582,6 +651,17 @@
     {
       return s*A;
     }
+
+    //=========================================================================
+    /// <summary>
+    /// Matrix-vector multiplication. Results in an FloatComplexVector.
+    /// </summary>
+    //=========================================================================
+    public static FloatComplexVector Multiply(FloatComplexUpperTriMatrix A,
+      FloatComplexVector x)
+    {
+      return A*x;
+    }
     
     //=========================================================================
     /// <summary>
@@ -602,6 +682,17 @@
       FloatComplexUpperTriMatrix A)
     {
       return s/A;
+    }
+
+    //=========================================================================
+    /// <summary>
+    /// Solves A x = b by back substitution. Results in an FloatComplexVector.
+    /// </summary>
+    //=========================================================================
+    public static FloatComplexVector Solve(FloatComplexUpperTriMatrix A,
+      FloatComplexVector b)
+    {
+      return A.Solve(b);
     }
 
     //=========================================================================
@@ -742,6 +833,27 @@
     {
       return A*s;
     }
+    public static FloatComplexVector operator*(FloatComplexUpperTriMatrix A,
+      FloatComplexVector x)
+    {
+      if (A.order_ != x.Length)
+        throw new MismatchedSizeException("Multiplying upper triangular matrix by vector",
+          A.order_, x.Length);
+
+      // A true matrix-vector product. Row i is zero left of the diagonal, so only columns i..n-1
+      // contribute and only stored entries are read. The result is a new vector.
+      FloatComplexVector y = new FloatComplexVector(A.order_);
+      for (int i=0; i<A.order_; i++)
+      {
+        FloatComplex sum = (FloatComplex)0f;
+        for (int j=i; j<A.order_; j++)
+        {
+          sum = sum + A.dataVector_[A.DataIndex(i, j)] * x[j];
+        }
+        y[i] = sum;
+      }
+      return y;
+    }
 
     //=========================================================================
     /// <summary>
